The two rule tests repeat the same assertion shape over and over, each line restating a four-way tuple type or a panel call with different data. Because everything sits in one method, the first mismatch hides every later case. I want each service answer and each failure text to be a data row, so the cases read as a table and each is reported on its own.

Today WebApiPassesTheServersMessageANewerVersionOrUpToDate is a single Fact that runs four checks in a row. The first three differ only in product, version and the expected tuple. Each of them spells out Tuple.Create<string, bool, bool, string> and the Check call again. The fourth is different in kind: it points an At platform at port 1, and no service answers there. FailureTextsAreMappedByTheirStart has the same pattern. A local Shown function is followed by three Assert.Equal lines that differ only in the failure text and the expected label. In both tests, if the first assertion fails, xUnit stops the method, and the remaining cases never run or report.

The data-driven shape xUnit already provides fits these tests. Theory with InlineData rows is in the Xunit namespace the file already imports, and InlineData accepts null strings. The three service-answer cases become rows of (product, version, newer, exists, ok, message). The body shrinks to one assertion that builds the expected tuple with plain Tuple.Create. The type is inferred from the string, bool, bool, string parameters. I leave the port-1 case out of that table and give it its own Fact. Folding it in would need a platform or URL column where null means "use DesktopSpecific", and that kind of flag hides the fact that this case tests an unreachable service, not a server answer. The per-case comments stay, each above its row.

For the panel test I move Shown up to a private method beside Check. It uses the app field, so it has to be an instance method. The file header already describes Shown as feeding failure texts to a fresh FWUpgradePanel, so the header stays true. The comment about a new panel per text, destroyed after reading, goes onto the method's summary. The three failure texts become rows of (failure, expected). The empty-text row keeps its note that the line break is part of the no-connection message.

No check is dropped and no expected value changes. The unknown product NOSUCH1 at 2.1.3 must still give (null, false, false, "Product not found"). UAV200 at 2.1.3 must give ("2.2.0", true, true, null), and UAV200 at 2.2.0 must give (null, false, true, null). The unreachable address must still give ("", false, false, ""). "Product not found in catalogue" must still show "Unable to locate TALLARIX module on server.", and "" must still show "No server connection!\r\nPlease check your Internet connection.". The only difference a reader of test output notices is granularity. If, say, the "No version file set to specified product" row starts failing, the other two rows still pass and are reported separately, where today the empty-text case would never run.

A few small points need checking. Each service row now builds its own DesktopSpecific instead of sharing one. Check already creates a new WebApi per call, so probably nothing depends on the sharing. The unreachable-service test gets a new name, and nothing outside this class refers to test method names. Theory rows run in sequence within the class as before, so the panels are still created and destroyed one at a time on app.Run.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Feeds one failure text to a fresh panel and returns its status line. A new panel for
+        /// each text keeps an earlier label from showing through; it is destroyed after being read.
+        /// </summary>
+        private string Shown(string failure) => app.Run(() =>
+        {
+            var panel = new FWUpgradePanel();
+            panel.OnNewVersionResponse(false, false, null, failure);
+            var text = App.Get<Gtk.Label>(panel, "DeviceStatusLabel").Text;
+            panel.Destroy();
+            return text;
+        });
+
+        /// <summary>
         /// Subscribes before the call and blocks up to 30 seconds for the event; the tuple holds
         /// version, newer-exists, success and message in callback order.
         /// </summary>
@@ -55,40 +68,35 @@
             return answer;
         }
 
+        [Theory]
+        // An unknown product gives a failed check that carries the service's "Product not
+        // found" message.
+        [InlineData("NOSUCH1", "2.1.3", null, false, false, "Product not found")]
+        // Firmware 2.2.0 is above 2.1.3, so a newer version is reported with no message.
+        [InlineData("UAV200", "2.1.3", "2.2.0", true, true, null)]
+        // At 2.2.0 the check succeeds with nothing newer and no version.
+        [InlineData("UAV200", "2.2.0", null, false, true, null)]
+        public void WebApiPassesTheServersMessageANewerVersionOrUpToDate(string product, string version, string newer, bool exists, bool ok, string message)
+        {
+            Assert.Equal(Tuple.Create(newer, exists, ok, message), Check(new DesktopSpecific(), product, version));
+        }
+
         [Fact]
-        public void WebApiPassesTheServersMessageANewerVersionOrUpToDate()
+        public void WebApiGivesEmptyStringsWhenNoServiceAnswers()
         {
-            var desktop = new DesktopSpecific();
-            // An unknown product gives a failed check that carries the service's "Product not
-            // found" message.
-            Assert.Equal(Tuple.Create<string, bool, bool, string>(null, false, false, "Product not found"), Check(desktop, "NOSUCH1", "2.1.3"));
-            // Firmware 2.2.0 is above 2.1.3, so a newer version is reported with no message.
-            Assert.Equal(Tuple.Create<string, bool, bool, string>("2.2.0", true, true, null), Check(desktop, "UAV200", "2.1.3"));
-            // At 2.2.0 the check succeeds with nothing newer and no version.
-            Assert.Equal(Tuple.Create<string, bool, bool, string>(null, false, true, null), Check(desktop, "UAV200", "2.2.0"));
             // On port 1 no service answers; the failed call yields empty strings rather than
             // nulls.
             Assert.Equal(Tuple.Create("", false, false, ""), Check(new At("https://localhost:1"), "UAV200", "2.1.3"));
         }
 
-        [Fact]
-        public void FailureTextsAreMappedByTheirStart()
+        [Theory]
+        [InlineData("Product not found in catalogue", "Unable to locate TALLARIX module on server.")]
+        [InlineData("No version file set to specified product", "Unable to locate TALLARIX version on server.")]
+        // An empty failure text is shown as the no-connection message, line break included.
+        [InlineData("", "No server connection!\r\nPlease check your Internet connection.")]
+        public void FailureTextsAreMappedByTheirStart(string failure, string expected)
         {
-            // A new panel for each text keeps an earlier label from showing through; it is
-            // destroyed after being read.
-            string Shown(string failure) => app.Run(() =>
-            {
-                var panel = new FWUpgradePanel();
-                panel.OnNewVersionResponse(false, false, null, failure);
-                var text = App.Get<Gtk.Label>(panel, "DeviceStatusLabel").Text;
-                panel.Destroy();
-                return text;
-            });
-
-            Assert.Equal("Unable to locate TALLARIX module on server.", Shown("Product not found in catalogue"));
-            Assert.Equal("Unable to locate TALLARIX version on server.", Shown("No version file set to specified product"));
-            // An empty failure text is shown as the no-connection message, line break included.
-            Assert.Equal("No server connection!\r\nPlease check your Internet connection.", Shown(""));
+            Assert.Equal(expected, Shown(failure));
         }
     }
 }
